While the XMPP server is unreachable, the reconnect timer retries every 60 seconds, always, and a program using the connector cannot change that. A client that needs to be back quickly waits too long, and many clients facing a long outage keep knocking at the same rate.

Let callers set the retry interval and an upper limit, in seconds, through `setReconnectInterval(interval, maxInterval)`. Repeated failed passes should wait longer each time, up to the limit, and return to the normal interval once a pass succeeds. A running timer may adopt new values after its next pass. Without the call, retries stay at 60 seconds.

The pace of reconnection is fixed in `startReconnectTimer`. It creates a daemon `Timer` and schedules one `ReconnectTimerTask` with a period of `60000L`, and the same literal is the first delay when `startImmediate` is true. Nothing in that method reads a setting, so every instance retries once a minute whatever its owner would prefer.

The pace also takes no account of how things are going. When a pass ends in an `XmppConnectionException`, the catch block in `run` is empty, so a tenth failure in a row leads to exactly the same wait as the first. The exception is the one clear sign that the server could not be reached or refused the login, and the timer side throws it away.

I want two numbers: the normal interval, and a ceiling for the wait after repeated failures. One setter taking both lets me check them against each other at once. The interval must be positive and the ceiling must not be below it, and I use `Validate.isTrue` for this so that bad values fail straight away instead of surfacing later on the timer thread. Equal values mean a fixed pace, which is also the default, because both fields start from `RECONNECT_INTERVAL`.

I considered more constructor parameters and decided against them. The XML-RPC client and server classes build the connector with the existing eight arguments, and two more integers on such a list would be easy to mix up. A setter leaves those calls alone, and owners who do not care about pacing never have to learn about it.

The growth rule is simple: the first failed pass is followed by the normal interval, and each further failure in a row doubles the previous wait until it meets the ceiling. I keep the last failure wait in `retryInterval`, with zero meaning that no pass has failed since the timer started, since the last good pass, or since the settings changed. The doubling is done in `long` before `Math.Min`, so a very large interval cannot overflow on its way to the ceiling.

Take an interval of 30 and a ceiling of 200, with a server that stays down after `startAsyncConnects`. Today the waits are 60, 60, 60 and so on. With the new rule the first pass fails and the next comes 30 seconds later, then 60, then 120, and then 200, because twice 120 is 240 and the ceiling wins. From there it stays at 200 until a pass gets through, and then the interval is 30 again.

With the defaults, the first failure gives 60, and the second computes the smaller of 120 and 60, which is 60 again. I compare the result with `scheduledInterval`, the interval the current task was scheduled with, and touch the timer only when they differ. By default they never differ, so the single periodic task keeps running on the period it has today. That is why I keep a periodic schedule and do not switch to one-shot tasks that always re-arm themselves: one-shot tasks would count every wait from the end of a pass and shift the timing for everybody.

When the interval does change, a `TimerTask` cannot be given a new period, so I cancel the running one and schedule a fresh one on the same `Timer`. Cancelling a task from within its own run is allowed and only prevents later runs. The fresh task's first delay equals its period, so the wait after such a switch counts from the end of the pass. For a wait that is meant to be a pause between attempts, that is the sensible reading.

The bookkeeping after a pass needs the instance lock, because a caller may stop the timer just as a pass is ending. I therefore put it into one synchronized method and give it the task that finished. If that task is no longer `reconnectTask`, the timer has been stopped, or stopped and started again, and the old pass must not schedule anything. Without this check, a late failure could meet a null timer, or leave two tasks running side by side on a new one.

Stopping the timer after a good pass when `xmppAutoReconnect` is off moves into the same method. The condition is unchanged: no failure and no auto-reconnect means `stopReconnectTimer`. What changes is that the stop now happens under the lock and only for the timer's current task, so a pass that has been overtaken by a restart no longer cancels the new timer. `stopReconnectTimer` also has to clear `reconnectTask`, otherwise the identity check would still accept a task whose timer is gone.

The catch for other exceptions stays out of this. Such an exception may come from a listener after the connection is already up, so counting it as a failed attempt would be wrong, and treating it as success would reset the wait for no good reason. The pass leaves the schedule as it was and the error is logged as before.

For a timer that is already running, the setter only stores the values, and they take effect when the next pass ends. Replacing the task inside the setter looks more direct, but a call right after `startAsyncConnects` could then cancel the immediate first attempt before it runs and push it back by a whole interval. The cost is that going from 60 to 5 seconds may take one more old wait to show. A connection that a caller restores by hand likewise returns to the normal pace only at the next pass. I accept both and state the first in the method's summary.

Two comments give the fixed figure and would become wrong: the description at the top, and the one in `startConnects` about the first retry coming 60 s later. Both should call it the default. The comment beside the first delay in `startReconnectTimer` has to speak of the interval as well.

A test should use a connection that always refuses and small values such as 1 and 4, and check waits of about 1, 2, 4 and 4 seconds. It should then let a pass succeed with auto-reconnect on, and check that the following passes are 1 second apart. Further cases worth pinning are that 0 as the interval and a ceiling below the interval are rejected, that `disconnect` during a failing pass leaves no further attempts, and that an untouched connector replaces no task after a failure.

@@ -3,7 +3,8 @@
  * one that is passed in, then connects and logs in, and tells registered listeners about success,
  * disconnects and failures. connect and doConnect first open the socket and then log in. A failure
  * is logged, sent to listeners as an XmppConnectionException, and then thrown. A daemon
- * java.util.Timer runs ReconnectTimerTask every 60 seconds, and each run repeats doConnect, which
+ * java.util.Timer runs ReconnectTimerTask every 60 seconds by default (setReconnectInterval
+ * changes the pace and can slow it down after failures), and each run repeats doConnect, which
  * does nothing while the connection is already connected and authenticated. Most methods are
  * synchronized on the instance, so a timer pass and a caller's connect cannot run at the same
  * moment.
@@ -25,7 +26,30 @@
 	{
 		private static org.apache.logging.log4j.Logger log;
 
+		/// <summary>
+		/// Default for both interval settings, in seconds.
+		/// </summary>
 		private const int RECONNECT_INTERVAL = 60;
+
+		private int reconnectInterval = RECONNECT_INTERVAL;
+
+		private int maxReconnectInterval = RECONNECT_INTERVAL;
+
+		/// <summary>
+		/// Seconds waited after the last failed timer pass. 0 while no pass has failed since the
+		/// timer started, since the last good pass or since the settings changed.
+		/// </summary>
+		private int retryInterval;
+
+		/// <summary>
+		/// Interval in seconds that reconnectTask was scheduled with.
+		/// </summary>
+		private int scheduledInterval;
+
+		/// <summary>
+		/// The task now scheduled on reconnectTimer, or null while no timer is active.
+		/// </summary>
+		private TimerTask reconnectTask;
 
 		private Connection connection;
 
@@ -82,7 +106,8 @@
 			finally
 			{
 				// Because this is in finally, retries are still scheduled after a failed first
-				// attempt, with the first retry 60 s later. If connect already started the timer,
+				// attempt, with the first retry one reconnect interval later (60 s by default). If
+				// connect already started the timer,
 				// this call does nothing.
 				startReconnectTimer(true);
 			}
@@ -108,6 +133,7 @@
 				log.debug("stopReconnectTimer: Deactivating reconnect timer.");
 				reconnectTimer.cancel();
 				reconnectTimer = null;
+				reconnectTask = null;
 			}
 		}
 
@@ -341,18 +367,75 @@
 			if (reconnectTimer == null)
 			{
 				log.debug("startReconnectTimer: Activating reconnect timer.");
-				TimerTask timerTask = new XmppConnector.ReconnectTimerTask(this);
 				// true makes the timer thread a daemon, so it does not keep the process alive.
 				reconnectTimer = new Timer("XmppConnector.reconnectTimer", true);
+				retryInterval = 0;
 				long delay = 0L;
-				// With startImmediate true, the first run comes after 60000 ms. With false it runs
-				// at once. After that it repeats every 60000 ms.
+				// With startImmediate true, the first run comes after one reconnect interval. With
+				// false it runs at once. After that it repeats at the reconnect interval.
 				if (startImmediate)
 				{
-					delay = 60000L;
-				}
-				reconnectTimer.schedule(timerTask, delay, 60000L);
-			}
+					delay = reconnectInterval * 1000L;
+				}
+				scheduleReconnectTask(reconnectInterval, delay);
+			}
+		}
+
+		/*
+		 * Needs an active timer. The interval is in seconds, the delay in milliseconds.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void scheduleReconnectTask(int interval, long delay)
+		{
+			reconnectTask = new XmppConnector.ReconnectTimerTask(this);
+			scheduledInterval = interval;
+			reconnectTimer.schedule(reconnectTask, delay, interval * 1000L);
+		}
+
+		/*
+		 * Called by the timer task after each pass to stop the timer or adapt its interval.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		private void onReconnectPassDone(TimerTask task, bool failed)
+		{
+			// The timer was stopped, and perhaps started again, while this pass was ending.
+			if (task != reconnectTask)
+			{
+				return;
+			}
+			// Without auto-reconnect the timer has done its work once the connection is up.
+			if (!failed && !xmppAutoReconnect)
+			{
+				stopReconnectTimer();
+				return;
+			}
+			int nextInterval = reconnectInterval;
+			if (failed && retryInterval > 0)
+			{
+				nextInterval = (int)System.Math.Min(retryInterval * 2L, maxReconnectInterval);
+			}
+			retryInterval = failed ? nextInterval : 0;
+			// The period of a scheduled task is fixed, so a new interval needs a new task.
+			if (nextInterval != scheduledInterval)
+			{
+				task.cancel();
+				scheduleReconnectTask(nextInterval, nextInterval * 1000L);
+			}
+		}
+
+		/// <summary>
+		/// Sets the pace of the reconnect timer in seconds. The first failed pass is followed by
+		/// interval, and each further failure in a row doubles the wait up to maxInterval. Equal
+		/// values give a fixed pace. A running timer uses the new values after its next pass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void setReconnectInterval(int interval, int maxInterval)
+		{
+			Validate.isTrue(interval > 0, "interval<=0", new object[0]);
+			Validate.isTrue(maxInterval >= interval, "maxInterval<interval", new object[0]);
+			reconnectInterval = interval;
+			maxReconnectInterval = maxInterval;
+			retryInterval = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -432,15 +515,13 @@
 					// any call already in progress.
 					connector.doConnect();
 					// This is reached only when doConnect does not throw, meaning the connection
-					// succeeded or was already up. Without auto-reconnect the timer then stops,
-					// and failed passes keep retrying.
-					if (!connector.xmppAutoReconnect)
-					{
-						connector.stopReconnectTimer();
-					}
+					// succeeded or was already up.
+					connector.onReconnectPassDone(this, false);
 				}
 				catch (XmppConnectionException)
 				{
+					// Already logged and sent to listeners; only the next wait is left to settle.
+					connector.onReconnectPassDone(this, true);
 				}
 				catch (System.Exception ex)
 				{
